The action bar's fingerprint, which decides whether the bar must be rebuilt, misses part of what the bar shows. Whether the form box and the AI-behaviour box are shown, the leader's known forms, the behaviour entries and the feat's tier power are not in it. When any of these changes alone, the bar keeps showing stale boxes. The fingerprint also covers only the whole bar, so any change means rebuilding every box. I want a fingerprint that covers every box's state, plus a per-box fingerprint so the bar can rebuild only the box that went stale. A hidden or out-of-range box should give zero.

Today `Signature` builds one `HashCode` from the leader's id, `world.RestrictMode`, the leader's hurt, full-health, poisoned and dead flags, and whether skill 1 is above zero. It then adds each equipped slot's item with its destroyed and plot flags and property usable bits, and each party member's id, hurt flag and `ItemSpells.InventorySignature`. After that come `ForcePowerLists.Signature(world, leader, leader)`, the last class id, and a mod's action entries. Its summary says it is "a fingerprint of everything `Items`'s entries read off the current state". That claim is wider than the code.

`Items` builds four kinds of content. Box 0 reads `TslHudPowers.FeatTierPower` and `ForcePowerLists.ActionBarPowers`. Boxes 1 to 3 read the equipment and the repository. `FormBox` reads `Forms.KnownForms`, and `BehaviourBox` reads `AiBehaviours.Entries`. Whether the last two are shown at all comes from `BoxShown`, which asks `Forms.Available` and `AiBehaviours.Shown`. None of `Forms.Available`, `Forms.KnownForms`, `AiBehaviours.Shown` or `AiBehaviours.Entries` goes into the hash. The feat tier power is not hashed directly either, so whether it changes the hash depends on what the force power list's own signature happens to cover.

Two examples show the gap. Suppose forms become available while nothing else changes. The old hash is the same value, so the bar keeps its old build and never shows the form box. Or suppose the form box is shown and the leader learns a second form. Again nothing that `Signature` reads has moved, so the box keeps listing one form. Under the new lines, the first case flips the form box's shown bit from false to true inside the hash. In the second, the known form ids and their count (1 becoming 2) both go in, so the value changes.

The second need is granularity. A single fingerprint can only say that the bar as a whole is stale. A change to one party member's inventory then means rebuilding the force power list and the behaviour entries too. I want a public per-box fingerprint next to the whole-bar one, so a caller that keeps one value per box can rebuild just the boxes whose value moved. `Signature` keeps its name and parameters. Its exact integer changes, but it is only compared against the previous build within a session, so no stored data rests on it.

I split the hashing into small private pieces. `AddLeader` holds what every box reads. `AddForcePowers` covers box 0, `AddItems` the item boxes, `AddForms` and `AddBehaviours` the last two boxes, and `AddModEntries` wraps the existing patcher check. The new `BoxSignature` and the rewritten `Signature` are both built from these pieces, so the two fingerprints cannot drift apart in what they cover.

The split into pieces is where I have to be careful. A per-box fingerprint that leaves out something its box reads brings back the same bug in a new form. So the shared leader part stays broad. It keeps the leader's id, the restrict mode, the health flags, poisoned, dead, the skill bit, the equipped slots and the party members' ids and hurt flags. It also keeps the last class, whose existing comment says both the force power list and the Jedi check read it. Only the parts that clearly belong to one box move out. Those are the party inventories for the item boxes, the force power list's signature and the tier power for box 0, the known forms for the form box and the behaviour entries for the behaviour box. I could have made the shared part smaller to save more rebuilds. But the force powers probably depend on party health (a heal refused at full health), so trimming it is not safe.

I hash the feat tier power explicitly: its `Spell`, `Usable` and `Reason`, or -1 when there is none. The tier power leads box 0's list, and its usability and reason are exactly what the box shows. `ForcePowerLists.Signature` probably does not cover a feat-granted power, and hashing it twice costs nothing.

For the behaviour box there is no narrower fingerprint to call, so `AddBehaviours` builds `AiBehaviours.Entries` and hashes the count and each entry's `Spell`, `Icon`, `Usable` and `Reason`. Building the entries to fingerprint them costs about as much as building them for display. The list is short, and it is only built when the box is shown. For forms, the known form ids go in followed by their count, which closes the list so its ids cannot run into the values hashed after them.

`BoxSignature` starts with `BoxShown(world, box)` and returns zero when the box is not shown. This one test covers a negative box, a box at or past `AllBoxes`, and a hidden form or behaviour box. For a shown box it adds the box index, so boxes with the same state still get different values. It then adds the shared leader part and the box's own part, and the mod entries only when `box < Boxes`. That matches `Items`, which appends mod entries on boxes 0 to 3 and never on the form or behaviour box.

The whole-bar `Signature` is deliberately not built by combining the six per-box values. Boxes 1 to 3 read identical state, since their flags are fixed per box, and doing it that way would hash every party inventory three times and the leader part six times on every check. Instead it adds the leader part once, box 0's part once, the item part once, and the mod entries once. For the form and behaviour boxes it always adds the shown bit, and adds the entries only when the box is shown. A hidden box's state is then never read, yet the box appearing or disappearing still changes the hash.

Several comments must match the new shape. The class summary gains the fingerprints. The `Items` summary points at the per-box fingerprint. The form box's comment in `EngineItems` says that the known forms and the static spells table are all that box reads. The `Hurt`/`FullHealth` summary no longer says they are hashed "in Signature"; they now sit in the shared leader part that every box's fingerprint takes. Callers elsewhere that use `Hurt`, `Step`, `ReasonStrRef`, `RefusedAtUse` or `MessageAlpha` are untouched.

A few edge cases need checking. An empty known-forms list still adds a count of zero, so it differs from a hidden box's state. An empty party simply contributes nothing to the loops. `ModActionEntries.AddToSignature` takes `ref HashCode`, and passing the helper's own `ref` parameter through keeps the one hash value threaded correctly. Since `HashCode` is a struct, every helper must take it by `ref`. Otherwise its additions would be lost on a copy.

Tests should pin down several things. Flipping `Forms.Available` changes `Signature`, and learning a form changes both `Signature` and the form box's per-box value. An inventory change moves boxes 1 to 3 but leaves box 0's and the form box's values alone. `BoxSignature` gives zero for -1, for 6 and for a hidden form box. Mod entries move boxes 0 to 3 but not 4 or 5. And with nothing changed, two calls give equal values.

@@ -5,7 +5,7 @@
 
 namespace Pelbenia.Core.World;
 
-/// <summary>The action bar. Its icon labels, how each box is filled, and its messages.</summary>
+/// <summary>The action bar. Its icon labels, how each box is filled, its messages, and the fingerprints that tell a stale box.</summary>
 public static class ActionBar
 {
     /// <summary>How many boxes come before the form box: the force power box and the item boxes.</summary>
@@ -118,7 +118,8 @@
     /// A box's entries: the force powers on box 0, the items on the other boxes before
     /// <see cref="FormBox"/>, the known forms on <see cref="FormBox"/>, or the AI behaviours.
     /// Unusable entries stay, with their <see cref="ActionBarEntry.Reason"/>. A mod's action
-    /// entries are appended on the boxes before <see cref="FormBox"/>.
+    /// entries are appended on the boxes before <see cref="FormBox"/>. <see cref="BoxSignature"/>
+    /// fingerprints everything one box's entries read.
     /// </summary>
     public static List<ActionBarEntry> Items(GameWorld world, CreatureObject leader, int box)
     {
@@ -140,7 +141,8 @@
         var entries = new List<ActionBarEntry>();
         if (box == FormBox)
         {
-            // Forms carry no charges or uses.
+            // Forms carry no charges or uses, so the known forms and the static spells table are
+            // all this box reads.
             var spells = world.Data.Get2DA("spells");
             foreach (var spell in Forms.KnownForms(world, leader))
             {
@@ -249,22 +251,83 @@
     }
 
     /// <summary>
-    /// Hurt and FullHealth are exact complements; both are hashed in Signature, and both compare
-    /// the hit points with the temporary ones added in.
+    /// Hurt and FullHealth are exact complements; both are hashed with the leader's state that
+    /// every box's fingerprint takes, and both compare the hit points with the temporary ones
+    /// added in.
     /// </summary>
     internal static bool Hurt(CreatureObject creature) => creature.HitPointsWithTemporary < creature.MaxHitPoints;
 
     private static bool FullHealth(CreatureObject creature) => creature.HitPointsWithTemporary >= creature.MaxHitPoints;
 
     /// <summary>
-    /// A fingerprint of everything <see cref="Items"/>'s entries read off the current state:
-    /// the leader, the restrict mode, the leader's equipment and health, and the party
-    /// members' health and inventories. A match against the last build's is what the bar
-    /// saves on not rebuilding it every few frames.
+    /// A fingerprint of everything <see cref="Items"/>'s entries read off the current state, over
+    /// the whole bar: the leader's own state, the force powers, the party members' inventories,
+    /// whether the form and behaviour boxes are shown and, when they are, their entries, and a
+    /// mod's action entries. A match against the last build's is what the bar saves on not
+    /// rebuilding it every few frames; <see cref="BoxSignature"/> tells which box went stale.
     /// </summary>
     public static int Signature(GameWorld world, CreatureObject leader)
     {
         var hash = new HashCode();
+        AddLeader(world, leader, ref hash);
+        AddForcePowers(world, leader, ref hash);
+        // The three item boxes read the same state, so it goes in once for all of them.
+        AddItems(world, ref hash);
+
+        // A hidden box adds only its shown bit, so the box appearing or going away still changes
+        // the hash without its entries being read.
+        var forms = BoxShown(world, FormBox);
+        hash.Add(forms);
+        if (forms) AddForms(world, leader, ref hash);
+        var behaviours = BoxShown(world, BehaviourBox);
+        hash.Add(behaviours);
+        if (behaviours) AddBehaviours(world, leader, ref hash);
+
+        AddModEntries(world, ref hash);
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// A fingerprint of everything <see cref="Items"/>'s entries for <paramref name="box"/> alone
+    /// read off the current state: the leader's own state, then the force powers on box 0, the
+    /// party members' inventories on the item boxes, the known forms on <see cref="FormBox"/> or
+    /// the behaviour entries on <see cref="BehaviourBox"/>, and a mod's action entries on the
+    /// boxes before <see cref="FormBox"/>. A box that isn't shown, or is out of range, gives zero.
+    /// A match against the box's last build lets the bar rebuild that box alone.
+    /// </summary>
+    public static int BoxSignature(GameWorld world, CreatureObject leader, int box)
+    {
+        if (!BoxShown(world, box)) return 0;
+
+        var hash = new HashCode();
+        hash.Add(box);
+        AddLeader(world, leader, ref hash);
+        switch (box)
+        {
+            case 0:
+                AddForcePowers(world, leader, ref hash);
+                break;
+            case FormBox:
+                AddForms(world, leader, ref hash);
+                break;
+            case BehaviourBox:
+                AddBehaviours(world, leader, ref hash);
+                break;
+            default:
+                AddItems(world, ref hash);
+                break;
+        }
+
+        if (box < Boxes) AddModEntries(world, ref hash);
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// What every box reads: the leader, the restrict mode, the leader's health, skill and
+    /// equipment, the party members' health, and the leader's last class.
+    /// </summary>
+    private static void AddLeader(GameWorld world, CreatureObject leader, ref HashCode hash)
+    {
         hash.Add(leader.Id);
         hash.Add(world.RestrictMode);
         hash.Add(Hurt(leader));
@@ -292,19 +355,78 @@
         {
             hash.Add(party[i].Id);
             hash.Add(Hurt(party[i]));
+        }
+
+        // The last class is hashed because the force power list and the Jedi check read it.
+        hash.Add(leader.Classes.Count > 0 ? leader.Classes[^1].ClassId : -1);
+    }
+
+    /// <summary>What box 0 reads beyond the leader: the feat's tier power and the force power list.</summary>
+    private static void AddForcePowers(GameWorld world, CreatureObject leader, ref HashCode hash)
+    {
+        // The tier power leads box 0's list, so a change in it or its usability changes the box.
+        if (TslHudPowers.FeatTierPower(world, leader) is { } feat)
+        {
+            hash.Add(feat.Spell);
+            hash.Add(feat.Usable);
+            hash.Add(feat.Reason);
+        }
+        else
+        {
+            hash.Add(-1);
+        }
+
+        hash.Add(ForcePowerLists.Signature(world, leader, leader));
+    }
+
+    /// <summary>
+    /// What the item boxes read beyond the leader: the party members' inventories. All three
+    /// read the same state; only their flags differ, and those are fixed per box.
+    /// </summary>
+    private static void AddItems(GameWorld world, ref HashCode hash)
+    {
+        var party = world.PartyMembers;
+        for (var i = 0; i < party.Count; i++)
             hash.Add(ItemSpells.InventorySignature(world, party[i]));
-        }
-
-        // The last class is hashed because the force power list and the Jedi check read it.
-        hash.Add(ForcePowerLists.Signature(world, leader, leader));
-        hash.Add(leader.Classes.Count > 0 ? leader.Classes[^1].ClassId : -1);
-
-        // A mod's action entries, whenever it has any.
+    }
+
+    /// <summary>What the form box reads beyond the leader: the forms the leader knows, in order.</summary>
+    private static void AddForms(GameWorld world, CreatureObject leader, ref HashCode hash)
+    {
+        var count = 0;
+        foreach (var spell in Forms.KnownForms(world, leader))
+        {
+            hash.Add(spell);
+            count++;
+        }
+
+        // The count closes the list, so the forms can't run on into what is hashed after them.
+        hash.Add(count);
+    }
+
+    /// <summary>
+    /// What the behaviour box reads beyond the leader: its entries themselves, since nothing
+    /// narrower fingerprints them.
+    /// </summary>
+    private static void AddBehaviours(GameWorld world, CreatureObject leader, ref HashCode hash)
+    {
+        var entries = AiBehaviours.Entries(world, leader);
+        hash.Add(entries.Count);
+        foreach (var entry in entries)
+        {
+            hash.Add(entry.Spell);
+            hash.Add(entry.Icon);
+            hash.Add(entry.Usable);
+            hash.Add(entry.Reason);
+        }
+    }
+
+    /// <summary>A mod's action entries, whenever it has any; they go on the boxes before the form box.</summary>
+    private static void AddModEntries(GameWorld world, ref HashCode hash)
+    {
         if (world.Data.Resources.Patcher is var patcher
             && patcher?.ActionEntries is { Count: > 0 } mod)
             ModActionEntries.AddToSignature(world, ref hash);
-
-        return hash.ToHashCode();
     }
 
     /// <summary>
